The history ring gives callers no way to tell how many snapshots it holds or which row is the newest. `availableHistorySlot` only says where the next write goes. Callers need both answers so they can restore the latest state and avoid reading rows that were never filled.

Today `History` exposes only `availableHistorySlot`, the row the next `addtoHistory` call will write. It advances by one per call and wraps to 0 once it passes 9. The newest entry is therefore the row before it, modulo ten, but only if something has been written at all. On a fresh object the slot is 0, and "the row before it" would be row 9, which holds nulls. A caller cannot tell an empty history from one that has just wrapped around. The form also reads rows through `historyItems.GetValue(...).ToString()`, so picking an unwritten row would fail on the null.

I want a count of filled rows and a way to ask for the newest row, with -1 meaning none. The count is kept as a field that `addtoHistory` bumps and caps at ten, because later calls overwrite the oldest row rather than filling a new one. One alternative is to work the state out by scanning `historyItems` for null rows. I rule that out because `curFileName` and the text columns are stored as given, including null, so a null cell does not reliably mean an empty row. A dedicated counter avoids that ambiguity. `latestHistorySlot()` is then `(availableHistorySlot + 9) % 10` when the count is non-zero, which matches the rule already written in the comment on `availableHistorySlot`.

Nothing existing changes. The columns, their order and `availableHistorySlot` stay as they are, so the form and the existing test that checks slot 1, row 0 holding "file10" and row 9 holding "file9" behave as before. The counter is increment-only. If a caller ever assigns `availableHistorySlot` directly, the count would not follow, but I know of no caller that does.

Examples. On a new `History`, the count is 0 and `latestHistorySlot()` returns -1, where a naive "slot before it, modulo ten" would point at empty row 9. After one call, the slot is 1, the count is 1 and the latest row is 0. After eleven calls, the slot is 1, the count stays at 10 and the latest row is 0, the row holding "file10". A test should cover the empty case, a single add, and the wrap past ten.

@@ -20,6 +20,23 @@
         /// entry, and the newest is the slot before it, modulo ten.
         /// </summary>
         public int availableHistorySlot = 0;
+        /// <summary>
+        /// Number of rows that hold an entry; grows with each addtoHistory call and stops at ten,
+        /// since later calls overwrite the oldest row instead of filling a new one.
+        /// </summary>
+        public int historyCount = 0;
+
+        /// <summary>
+        /// Returns the row of the most recent entry, or -1 if nothing has been added yet.
+        /// </summary>
+        public int latestHistorySlot()
+        {
+            if (this.historyCount == 0)
+            {
+                return -1;
+            }
+            return (this.availableHistorySlot + 9) % 10;
+        }
 
 
 
@@ -96,6 +113,11 @@
             this.historyItems[this.availableHistorySlot, 42] = userImageBrightness.ToString();
             this.historyItems[this.availableHistorySlot, 43] = mixImage.ToString();
 
+            if (this.historyCount < 10)
+            {
+                this.historyCount++;
+            }
+
             // Example: after row 9 is written, the slot becomes 10, the check below sees 10 > 9,
             // and the next write goes to row 0.
             this.availableHistorySlot++;
